The object library panel can show a list that doesn't match its filter. After a filtered search is cleared, scrolling continues from where the search ended, not from the end of the unfiltered first page. Scrolling can also fetch the next page with filter text other than what the shown list was loaded with, and a late answer for an earlier list still lands in the current one. Each list should page only through its own results, under its own filter, ignore answers meant for earlier lists, and stop once there is no further page. Otherwise objects get skipped or mixed in.

The panel pages through the library with three pieces of state that do not belong together: the live text of `ObjectFilter`, the shared `PrefabObject.EndCursor`, and the flag `_lastResourcesLoaded`. None of them is tied to the list on screen. As long as the user only scrolls, they agree. Once a filter changes or a reload overtakes a request, they can describe different lists.

The clearest fault is in how the unfiltered first page is reused. `LoadLibrary` keeps the objects in `_defaultLibraryRequest` and hands them straight to `AddObjects` when both filter and cursor are empty. It keeps only the objects. `PrefabObject.EndCursor` is read through the type name, so there is one value for the whole program, and each library answer probably overwrites it.

Take an unfiltered first page of 50 objects whose cursor is "c50". The user then searches for "lamp", and that answer leaves the cursor at "k9". Clearing the field brings the 50 objects back from memory, but the cursor still says "k9". On the next scroll `Update` calls `LoadLibrary` with an empty filter and "k9", so the unfiltered list carries on from a position that belongs to the search. Whatever lies between "c50" and "k9" never appears. With the new lines the stored page carries "c50" along with its objects, and the next request asks for an empty filter after "c50".

The second fault is the filter itself. `Update` passes `ObjectFilter.text` at the moment the page is fetched, not the text the list was started with. If the field changes without causing a reload, which probably happens for very short input, the two differ. With a list loaded for "lamp" and the field now holding "l", the present call asks for "l" after the cursor of "lamp". Under the new lines the request uses `_listing.Filter`, which is still "lamp", because that is what the panel shows.

The third fault concerns late answers. The callbacks in `LoadLibrary` add whatever arrives, without asking whether the list they were requested for is still there. A reload that starts while a request is out, as a forced one probably can, gets the old answer appended to the new list. The unfiltered callback is worse: it also writes the old answer into `_defaultLibraryRequest`, so outdated objects can be served from memory later on.

The common cause is that the code has no notion of one run through the library. I therefore introduce one: a small `LibraryListing` object that fixes the filter when it is created and remembers the last page it received. `LoadLibrary` creates a fresh one every time it runs, and since only reloads will still call it, each reload gets its own. A `LibraryPage` holds the objects of one answer together with the cursor that was current when that answer arrived.

I considered the smaller repair of storing a second cursor field next to `_defaultLibraryRequest` and writing it back into `PrefabObject.EndCursor` when the stored page is reused. That would mend the first fault only, and it would have this panel write to state that other code may read. Copying the cursor out once per answer and never relying on the shared value afterwards is safer, because it also holds if some other library request moves that value between two scrolls.

For late answers I compare object identity. `RequestPage` captures the listing it was called for, and the callback returns at once if `_listing` is no longer that object. Comparing filter texts would not do: two successive reloads with the same empty filter look alike, yet the answer to the first may be exactly the outdated one. The check stands before the stored first page is written, so a superseded answer cannot refill it either. The price is that a discarded unfiltered answer has to be fetched again, which is acceptable.

The end-of-list test moves into `HasNextPage`. It keeps the present rule about size: 50 objects returned means more may follow, 37 means the end was reached, counted before embedded or duplicate objects are skipped. It also requires a non-empty cursor. Today a full page with an empty cursor makes the next call look like a first-page load, which brings the same objects again. Stopping there is the sensible reading, since there is no position to continue from.

A scroll can also be remembered too long. `_wantLoadObjects` may be set while a page is still loading, and that page may turn out to be the last one. The present branch in `Update` loads regardless of `_lastResourcesLoaded`. The new branch clears the wish first and then asks for a page only if the listing still has one. The start of `ReloadLibrary` drops the wish as well, because a scroll in the old list says nothing about the new one.

Before the first reload there is no listing, and the scroll handler may already fire, so it checks `_listing` for null. `Update` needs no such check, because `_wantLoadObjects` is set only in that handler, after the check, and the listing is only ever replaced by another one. A listing whose first answer has not arrived has no `LastPage`, and `HasNextPage` is false for it.

One assumption has to be checked in the API code: `PrefabObject.EndCursor` must already hold the value for the current answer when the callback runs. This is very likely, as the value presumably comes out of the same response, but the new lines read it inside the callback where the old ones read it later. If it were set only afterwards, each listing would remember the cursor of the previous answer.

For the rest of the program little changes. Another part of the editor looks up cached icons through `TryGetCachedIcon`, the sidebar assigns `EditorController`, and the API code finds this component by its type; all three stay as they are. The arguments given to `API.GetLibraryObjects` keep their order and meaning, including the empty string for a first page, so the server sees the same kind of request as before. `AddObjects` becomes `AddPage`, which is private to this class.

A test should pin down four sequences. After search and clear, the next page is requested with the cursor of the unfiltered first page. After a text change that starts no reload, the next page keeps the original filter. When two reloads overlap, only the second answer creates icons, and only it is stored as the first page. And after a page of 37, or a full page with an empty cursor, a remembered scroll sends no request at all. A page of 50 with the cursor "c50" must still lead to exactly one further request per remembered scroll.

@@ -58,10 +58,10 @@
 		public TMP_InputField ObjectFilter;
 
 		/// <summary>
-		/// Copy of the unfiltered first page; null means the next unfiltered load must fetch it
-		/// again.
-		/// </summary>
-		private List<PrefabObject> _defaultLibraryRequest;
+		/// The unfiltered first page with its end cursor; null means the next unfiltered load must
+		/// fetch it again.
+		/// </summary>
+		private LibraryPage _defaultLibraryRequest;
 		private EditorLibraryManager _editorLibraryManager;
 		/// <summary>
 		/// Starts above DebounceTime so the first filter change reloads at once instead of being
@@ -72,10 +72,9 @@
 		private bool _wantReloadObjects;
 		private bool _wantLoadObjects;
 		/// <summary>
-		/// Set once a page came back short; it stops scroll-triggered loading until the next
-		/// reload.
-		/// </summary>
-		private bool _lastResourcesLoaded;
+		/// The listing shown in the panel, replaced on every reload; null until the first one.
+		/// </summary>
+		private LibraryListing _listing;
 		/// <summary>
 		/// Update does nothing until this is set, and OnEnable skips setup once it is.
 		/// </summary>
@@ -193,10 +192,12 @@
 
 			else if (_wantLoadObjects)
 			{
-				// PrefabObject.EndCursor is passed as the cursor so the request continues after
-				// the last loaded page.
-				LoadLibrary(ObjectFilter.text, PrefabObject.EndCursor);
 				_wantLoadObjects = false;
+				// The page still loading when the scroll happened may have been the last one.
+				if (_listing.HasNextPage)
+				{
+					RequestPage(_listing, _listing.LastPage.EndCursor);
+				}
 			}
 		}
 
@@ -258,8 +259,8 @@
 
 		private void ReloadLibrary()
 		{
-			// Reset so scrolling can request pages again for the new list.
-			_lastResourcesLoaded = false;
+			// A next page still wanted for the old list must not be requested for the new one.
+			_wantLoadObjects = false;
 
 			// With 501 cached textures all are destroyed and the cache emptied; with 500 nothing
 			// is removed.
@@ -307,29 +308,40 @@
 			_wantReloadObjects = true;
 		}
 
-		private void LoadLibrary(string filter, string after = "")
-		{
+		private void LoadLibrary(string filter)
+		{
+			// From here on, answers to requests of any earlier listing are ignored.
+			_listing = new LibraryListing(filter);
+
 			// Only the unfiltered first page is served from memory; filtered queries and later
 			// pages always call the API.
-			if (string.IsNullOrEmpty(after) && string.IsNullOrEmpty(filter))
-			{
-				if (_defaultLibraryRequest == null)
-				{
-					API.GetLibraryObjects(filter, EditorController.IsMobileReadyProject, objects =>
-					{
-						_defaultLibraryRequest = new List<PrefabObject>(objects);
-						AddObjects(objects);
-					}, ObjectRequestLimit, after);
-				}
-				else
-				{
-					AddObjects(_defaultLibraryRequest);
-				}
-			}
-			else
-			{
-				API.GetLibraryObjects(filter, EditorController.IsMobileReadyProject, AddObjects, ObjectRequestLimit, after);
-			}
+			if (string.IsNullOrEmpty(filter) && _defaultLibraryRequest != null)
+			{
+				AddPage(_defaultLibraryRequest);
+				return;
+			}
+
+			RequestPage(_listing, "");
+		}
+
+		private void RequestPage(LibraryListing listing, string after)
+		{
+			API.GetLibraryObjects(listing.Filter, EditorController.IsMobileReadyProject, objects =>
+			{
+				// A reload has replaced the listing since the request was sent.
+				if (listing != _listing)
+				{
+					return;
+				}
+
+				// The shared cursor is copied now, before another request can overwrite it.
+				LibraryPage page = new LibraryPage(objects, PrefabObject.EndCursor);
+				if (string.IsNullOrEmpty(after) && string.IsNullOrEmpty(listing.Filter))
+				{
+					_defaultLibraryRequest = page;
+				}
+				AddPage(page);
+			}, ObjectRequestLimit, after);
 		}
 
 		private void MarkObjectsAsRemoved(IEnumerable<int> ids)
@@ -349,18 +361,17 @@
 			}
 		}
 
-		private void AddObjects(List<PrefabObject> objects)
+		private void AddPage(LibraryPage page)
 		{
 			// New icons are collected first and parented in one pass afterwards.
 			List<GameObject> newContent = new List<GameObject>();
-			foreach (PrefabObject o in objects)
+			foreach (PrefabObject o in page.Objects)
 			{
 				CheckCreatePrefabIcon(newContent, o);
 			}
 
-			// Counted before skipping embedded or duplicate objects: 50 returned means more may
-			// follow, 37 means the end was reached.
-			_lastResourcesLoaded = objects.Count < ObjectRequestLimit;
+			// The next request of this listing continues after this page.
+			_listing.LastPage = page;
 			if (newContent.Count > 0)
 			{
 				UpdateLibraryScrollView(newContent);
@@ -445,10 +456,45 @@
 		{
 			// Normalized y of 0 is the bottom, so this fires within the lowest tenth, and only
 			// after something has loaded.
-			if (!_lastResourcesLoaded && change.y <= 0.1f && _prefabObjects.Count > 0)
+			if (_listing != null && _listing.HasNextPage && change.y <= 0.1f && _prefabObjects.Count > 0)
 			{
 				_wantLoadObjects = true;
 			}
+		}
+
+		/// <summary>
+		/// The objects of one answer and the cursor after which the next page starts.
+		/// </summary>
+		private sealed class LibraryPage
+		{
+			public readonly List<PrefabObject> Objects;
+			public readonly string EndCursor;
+
+			public LibraryPage(List<PrefabObject> objects, string endCursor)
+			{
+				Objects = new List<PrefabObject>(objects);
+				EndCursor = endCursor;
+			}
+		}
+
+		/// <summary>
+		/// One run through the library under a filter that stays fixed until the next reload.
+		/// </summary>
+		private sealed class LibraryListing
+		{
+			public readonly string Filter;
+			public LibraryPage LastPage;
+
+			public LibraryListing(string filter)
+			{
+				Filter = filter;
+			}
+
+			// Embedded and duplicate objects count too: 50 returned means more may follow, 37
+			// means the end was reached. Without a cursor there is nowhere to continue from.
+			public bool HasNextPage => LastPage != null
+				&& LastPage.Objects.Count >= ObjectRequestLimit
+				&& !string.IsNullOrEmpty(LastPage.EndCursor);
 		}
 	}
 }
